Code that holds a tab collection has no way to learn that its tabs have changed. Tabs can be added, inserted, replaced through the non-generic list indexer, removed or cleared, all silently. An owning tab group that keeps state tied to tab positions, such as a selected tab, drifts out of step without anyone noticing. The collection should report each change after it happens: what kind of change it was, at which position, and which tab left or arrived. Clearing an empty collection should report nothing. Existing results and exceptions must stay exactly as they are.

The collection wraps a private ArrayList named `_cTabs` and exposes it through typed members and through explicit `IList` members. Every mutation goes straight into that list: `Add` appends and returns `_cTabs.Count - 1`, `Insert` calls `_cTabs.Insert(index, item)`, `RemoveAt` calls `_cTabs.RemoveAt(index)`, `Clear` empties the list, and the `IList` indexer setter stores `(CTab_)value` at a position. `Remove` looks up the index and then delegates to `RemoveAt`. Apart from the indexer setter, the explicit `IList` members call the typed ones, and those taking an item validate it first, except `Contains`, which converts it with `as`. None of these paths tells anyone that something happened.

That matters because the collection has an owner. The tab group keeps a private `CTabCollection`, exposes it as `CTabs` and walks it by index with `for (i=0; i < _cTabs.Count; i++)`. Since the collection is handed out publicly, outside code can change it at any moment. Anything the owner derives from tab positions, probably a selected index or cached per-tab state, can only be kept correct if the owner rescans on every use. The cause is simple: there is no notification point.

I want a single `Changed` event on the collection, raised after each mutation, with arguments that describe the change well enough for a listener to update incrementally rather than rescan. Four kinds cover every path in this class. Insert covers both `Add` and `Insert`, since an append is an insert at `Count - 1`. Remove covers `RemoveAt`, and `Remove` reaches it too. Set covers the indexer setter. Reset covers `Clear`. Each kind gets a position and the tab that left and the tab that arrived, with null where a side does not apply and -1 as the position for Reset.

I could instead raise a plain `EventHandler` with `EventArgs.Empty`. That is less code, but every listener would then have to rescan the whole list to learn what happened, which is exactly the awkwardness I am trying to remove. Another approach would be an overridable hook per operation, but the class is `sealed`, so only an event fits. A dedicated sealed args type with read-only properties, a small change-type enum and a matching delegate, all in the same namespace as the collection, keep the shape conventional for the platform and make it obvious what each notification carries.

I route everything through one private `OnChanged` method. It copies the delegate into a local before the null test, so a handler that unsubscribes from another thread cannot turn the check into a null call. Centralising it also means each mutation site needs only a single call, placed after the list has actually changed. Raising after the change, rather than before, means a listener that reads `Count` or the indexer sees the new state, which is what an owner adjusting its positions needs.

The placement within each method needs care so that existing exceptions stay as they are. In `Add`, the null check already throws before anything changes. I keep the "returned index is always the last one" comment and compute that index into a local, so the event and the return value agree. In `Insert`, the event comes after `_cTabs.Insert`, so an out-of-range index still throws `ArgumentOutOfRangeException` from the ArrayList and raises nothing. Once the insert has succeeded, the passed `index` is exactly where the tab now sits, including the `index == Count` append case that the comment describes.

`RemoveAt` has to capture the outgoing tab, so it reads `_cTabs[index]` first. For a bad index, the ArrayList indexer throws `ArgumentOutOfRangeException` just as `RemoveAt` would have, so callers see the same exception type as before. `Remove` needs no change of its own. It finds the index and calls `RemoveAt`, so it reports once as a Remove. When the item is absent, it still returns quietly and reports nothing, which matches its comment.

The indexer setter is the subtle one. Today `_cTabs[index] = (CTab_)value` evaluates the cast before the store, so a wrong type gives `InvalidCastException` even when the index is also bad. To preserve that order, I cast `value` into a local first, then read the old tab, then store. A bad index then still surfaces as `ArgumentOutOfRangeException` from the read, after the cast has already passed. The existing comment says that this setter lets null through, and that stays true. I deliberately do not tighten it here, because changing what the setter accepts is a separate behavioural change that the task does not ask for. A Set notification may therefore carry a null new tab, and a later one may carry a null old tab, and listeners should tolerate that.

For `Clear`, I return early when the list is already empty. Reporting a Reset for an operation that changed nothing would make listeners do pointless work, and the task asks for silence in that case. Otherwise the list is cleared and a single Reset is raised with position -1 and no tabs. Because `IList.Clear` delegates to `Clear`, it behaves identically.

Two concrete cases show the difference. Take a collection holding tabs A and B and call `Insert(1, C)`. Today the list becomes A, C, B and nothing else happens. With the new code, the list becomes A, C, B and `Changed` fires once with ChangeType Insert, Index 1, OldItem null and NewItem C. Now call `Remove(A)` on that list. `IndexOf` yields 0 and `RemoveAt(0)` leaves C, B. Today that is silent. With the new code, it fires once with ChangeType Remove, Index 0, OldItem A and NewItem null. Calling `Clear()` then fires one Reset, and calling `Clear()` a second time fires nothing.

Some edge cases remain. A handler that throws propagates to the caller after the mutation is complete. The collection stays consistent, but the caller sees the exception, which I consider the honest outcome. A handler that itself mutates the collection gets nested notifications in order. That is safe here because no enumerator of ours is live inside these methods. If the caller happens to be enumerating, the existing comment already warns that the enumerator fails on modification, and handlers do not change that rule. The class still reports `IsSynchronized` as false, so the event adds no thread safety either.

Nothing that existing callers do changes. `Count`, the typed indexer, `GetEnumerator`, the return value of `Add` and every exception type stay as they are. The tab group's loop over `Count` compiles and behaves exactly as today, and the editor attribute on the class is untouched. The only visible addition is the public event with its argument type, change-type enum and delegate, which callers opt into. The event is not serialized with anything, so no stored format is affected.

A test should pin down one notification per mutation with the exact kind, position and tabs: Add on an empty collection gives Insert at 0, Insert at `Count` gives Insert at that position, and replacement through `IList` gives Set with both tabs. It should check that `Remove` of an absent tab and `Clear` on an empty collection raise nothing. It should confirm that failed operations raise nothing: a null `Add`, an out-of-range `Insert`, and a setter given a non-`CTab_`, which must still throw `InvalidCastException` when the index is also bad. Finally, it should check that a handler reading the collection during the event already sees the new contents.

@@ -29,6 +29,15 @@
 		private ArrayList _cTabs;
 		#endregion
 
+		#region events
+
+		/// <summary>
+		/// Raised after a tab is added, inserted, replaced or removed, or the collection is cleared.
+		/// </summary>
+		public event CTabCollectionChangedEventHandler Changed;
+
+		#endregion
+
 		#region constructor
 		
 		/// <summary>
@@ -53,7 +62,13 @@
 			get { return _cTabs[index]; }
 			// The cast rejects a non-CTab_ with InvalidCastException but lets null through, so
 			// this setter is the one path that can store null.
-			set { _cTabs[index] = (CTab_)value; }
+			set
+			{
+				CTab_ newItem = (CTab_)value;
+				CTab_ oldItem = (CTab_)_cTabs[index];
+				_cTabs[index] = newItem;
+				OnChanged(new CTabCollectionChangedEventArgs(CTabCollectionChangeType.Set, index, oldItem, newItem));
+			}
 		}
 
 		#endregion
@@ -71,7 +86,9 @@
 			}
 			_cTabs.Add(item);
 			// Items are appended, so the returned index is always the last one.
-			return _cTabs.Count - 1;
+			int index = _cTabs.Count - 1;
+			OnChanged(new CTabCollectionChangedEventArgs(CTabCollectionChangeType.Insert, index, null, item));
+			return index;
 		}
 
 		/// <summary>
@@ -79,7 +96,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			if (_cTabs.Count == 0)
+			{
+				// Nothing changes, so nothing is reported.
+				return;
+			}
 			_cTabs.Clear();
+			OnChanged(new CTabCollectionChangedEventArgs(CTabCollectionChangeType.Reset, -1, null, null));
 		}
 
 		/// <summary>
@@ -120,6 +143,7 @@
 			// index may range from 0 to Count, where Count appends. Any other value throws
 			// ArgumentOutOfRangeException.
 			_cTabs.Insert(index, item);
+			OnChanged(new CTabCollectionChangedEventArgs(CTabCollectionChangeType.Insert, index, null, item));
 		}
 
 		/// <summary>
@@ -127,7 +151,10 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			// Reading first throws the same ArgumentOutOfRangeException RemoveAt would.
+			CTab_ oldItem = (CTab_)_cTabs[index];
 			_cTabs.RemoveAt(index);
+			OnChanged(new CTabCollectionChangedEventArgs(CTabCollectionChangeType.Remove, index, oldItem, null));
 		}
 
 		/// <summary>
@@ -148,6 +175,22 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Raises Changed after the collection has been modified.
+		/// </summary>
+		private void OnChanged(CTabCollectionChangedEventArgs e)
+		{
+			CTabCollectionChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region ienumerable methods
 		//
 		// IEnumerable methods
@@ -287,4 +330,71 @@
 
 	#endregion
 
+	#region CTabCollectionChangeType enum
+
+	/// <summary>
+	/// Kind of change reported by CTabCollection.Changed.
+	/// </summary>
+	public enum CTabCollectionChangeType
+	{
+		/// <summary>A tab was added or inserted at Index.</summary>
+		Insert,
+		/// <summary>The tab at Index was removed.</summary>
+		Remove,
+		/// <summary>The tab at Index was replaced.</summary>
+		Set,
+		/// <summary>The collection was cleared; Index is -1.</summary>
+		Reset
+	}
+
+	#endregion
+
+	#region CTabCollectionChangedEventArgs class
+
+	/// <summary>
+	/// Describes a change to a CTabCollection.
+	/// </summary>
+	public sealed class CTabCollectionChangedEventArgs: EventArgs
+	{
+		private CTabCollectionChangeType _changeType;
+		private int _index;
+		private CTab_ _oldItem;
+		private CTab_ _newItem;
+
+		internal CTabCollectionChangedEventArgs(CTabCollectionChangeType changeType, int index, CTab_ oldItem, CTab_ newItem)
+		{
+			_changeType = changeType;
+			_index = index;
+			_oldItem = oldItem;
+			_newItem = newItem;
+		}
+
+		public CTabCollectionChangeType ChangeType
+		{
+			get { return _changeType; }
+		}
+
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		public CTab_ OldItem
+		{
+			get { return _oldItem; }
+		}
+
+		public CTab_ NewItem
+		{
+			get { return _newItem; }
+		}
+	}
+
+	/// <summary>
+	/// Handles CTabCollection.Changed.
+	/// </summary>
+	public delegate void CTabCollectionChangedEventHandler(object sender, CTabCollectionChangedEventArgs e);
+
+	#endregion
+
 }
